The tests for the shipped Contribution forms open only one of the report's five tables, form 9719. A broken form or template behind 9744, 9720, 9721 or 9722 would go unnoticed. The sorting test is thin as well: it has two people in one fixed order, and looks only at who ends up first, so a lost, duplicated or misnumbered row passes.

Please cover opening every table of the report, each with exactly one card of its form. Also check the complete numbering of table 6 after sorting, for several starting orders including an already sorted one.

The existing cases check that the report lists six forms, 9715, 9744, 9719, 9720, 9721 and 9722, but being listed is a weak guarantee. A list entry can be right while the form or the template behind it is unusable. Only the main report and form 9719 go through `edit_Execute`, so four of the five tables are named in an assertion and never opened.

The sorting case has a different gap. It writes ШЕВЧЕНКО into the card's existing row, inserts АНДРІЄНКО with RECNO 2, runs `sortTab6EV_Execute`, and then reads the surname whose RECNO is 0. That single read says who comes first and nothing about the rest. With only two rows in one starting order, a command that merely reverses the rows, or moves the last one to the top, would satisfy it just as well as a real sort.

A concrete outcome shows the weakness. Suppose the command leaves АНДРІЄНКО at 0 and ШЕВЧЕНКО at 2, with nothing at 1. The present assertion compares АНДРІЄНКО with the row at 0 and passes. It also passes if the ШЕВЧЕНКО row disappears altogether. Reading every position from 0 up to the row count changes that: in the first outcome the count is 2, positions 0 and 1 are read, and position 1 yields an empty string. In the second outcome the array has one element. Neither equals the expected full list, so both are caught.

For the sort I want three people instead of two, because three rows are the smallest set in which reversal and sorting can be told apart from an unsorted start. Starting from КОВАЛЕНКО, ШЕВЧЕНКО, АНДРІЄНКО, a plain reversal gives АНДРІЄНКО, ШЕВЧЕНКО, КОВАЛЕНКО. Its first row is correct, so a check of RECNO 0 alone would accept it. The full comparison expects АНДРІЄНКО, КОВАЛЕНКО, ШЕВЧЕНКО and rejects it at the second position.

I make the starting order a parameter of the test and keep the expected result fixed, because the result must not depend on how the rows are entered. Three orders are enough: the largest surname first, the smallest surname last, and rows that are already in order. The last one matters because a sort should leave a correct table alone and still finish normally. The present test expects exactly one message after the command, and I apply that expectation to all three orders. For the already sorted order this is an inference about the command, so it is the one to look at first if a case fails.

The surnames begin with А, К and Ш, which keep the same relative order in any reasonable Cyrillic collation. I deliberately stay away from letters such as Ґ or І in the first position and from equal surnames. Either would pin a collation or a tie-breaking rule that nothing in these tests states, and the cases would then be about the database's settings instead of the command.

For the tables, one parameterised case per form code is better than a loop inside a single test. A loop stops at the first form that fails and hides the state of the others, and it would have several editor tabs open at once. With separate cases each run adds its own report, opens one table and expects two tabs, the same count that the present test expects for 9719. A failure then names the form code that is broken.

Opening a tab is not sufficient evidence on its own, so each case also requires exactly one card of that form for the firm. The present lookup of the 9719 card takes whatever code the scalar query returns, so a duplicate card would go unseen. Counting first and then reading the code closes that gap, and the sorting test gets the same stricter lookup. I also check that the grid still holds a single report after a table is opened, since opening a table should not produce a second one.

The selection of a table by its FORMCODE is already written out twice in the sorting test, and the new cases need it again. I put it in one small helper, along with the conversion of the FORMCODE cell, which the list assertion in the first test can use too. The sorting test must still select the row a second time before it sorts, because the grid has probably been refilled after the editor opens. The helper therefore takes the grid and looks the row up afresh on each call, and does not hold on to an `UltraGridRow`.

The database calls in this class pass one name and one value after the SQL text. I keep to that form and do not assume that several pairs are accepted, so the card or the firm stays the bound parameter, while row numbers, form codes and surnames are joined into the text. The form codes and surnames come from constants in the test itself, just as the surnames are literals in the SQL now, and the row numbers are integers, either written in the test or counted up from 0. None of the surnames contains an apostrophe, so the quoting is sound.

What remains to be confirmed by running the cases is the behaviour of the four tables that have not been opened before. I expect them to create their card in the same way as 9719, because they belong to the same report and go through the same command. If one of them does not, that is precisely the defect these cases should reveal, and the right response is to examine that form before touching the expectation. No existing check is dropped: the list of forms, the tab counts, the single message and the first surname are all still verified.

@@ -31,7 +31,7 @@
                 UltraGridRow report = Assert.Single(grid.Rows.Cast<UltraGridRow>());
                 long card = Convert.ToInt64(report.Cells["CARDCODE"].Value);
                 Assert.Equal(9715L, Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT FORM FROM CARD WHERE CODE = @card", "card", card)));
-                Assert.Equal(new long[] { 9715, 9744, 9719, 9720, 9721, 9722 }, Tables(report).Select(r => Convert.ToInt64(r.Cells["FORMCODE"].Value)));
+                Assert.Equal(new long[] { 9715, 9744, 9719, 9720, 9721, 9722 }, Tables(report).Select(r => FormCode(r)));
 
                 grid.ActiveRow = Tables(report).First(); // Перелік таблиць звіту, the report's own card
                 Run(register, "edit_Execute");
@@ -39,32 +39,84 @@
             });
         }
 
-        /// <summary>Змінити on the report's table 6 makes its card with a row (FE0406C01_TAB1); with a second person's row,
-        /// Сортувати таблицю 6 numbers them by surname.</summary>
-        [Fact]
-        public void TableSixTakesARowAndIsSorted()
+        /// <summary>Змінити on each of the report's tables opens it with the one card of its form; the list still holds the
+        /// one report.</summary>
+        [Theory]
+        [InlineData(9744L)]
+        [InlineData(9719L)]
+        [InlineData(9720L)]
+        [InlineData(9721L)]
+        [InlineData(9722L)]
+        public void EachTableOpensWithItsCard(long form)
         {
             InRegister((register, grid, window) =>
             {
                 Run(register, "add_Execute");
-                grid.ActiveRow = Tables(grid.Rows[0]).Single(r => Convert.ToInt64(r.Cells["FORMCODE"].Value) == 9719);
+                Activate(grid, form);
                 Run(register, "edit_Execute");
                 Assert.Equal(2, window.Tabs.Count);
-                long table6 = Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT CODE FROM CARD WHERE FORM = 9719 AND IDORG = @org", "org", Org));
-                ZvData.DB.ExecuteNC("UPDATE FE0406C01_TAB1 SET LN = 'ШЕВЧЕНКО' WHERE CARDCODE = @card", "card", table6);
-                ZvData.DB.ExecuteNC("INSERT INTO FE0406C01_TAB1 (CARDCODE, RECNO, LN) VALUES (@card, 2, 'АНДРІЄНКО')", "card", table6);
+                SingleCard(form); // asserts there is exactly one
+                Assert.Single(grid.Rows.Cast<UltraGridRow>());
+            });
+        }
 
-                grid.ActiveRow = Tables(grid.Rows[0]).Single(r => Convert.ToInt64(r.Cells["FORMCODE"].Value) == 9719);
+        /// <summary>Змінити on the report's table 6 makes its card with a row (FE0406C01_TAB1); with two more persons' rows,
+        /// Сортувати таблицю 6 numbers them all by surname from 0, whatever order they were entered in.</summary>
+        [Theory]
+        [InlineData("ШЕВЧЕНКО", "АНДРІЄНКО", "КОВАЛЕНКО")]
+        [InlineData("КОВАЛЕНКО", "ШЕВЧЕНКО", "АНДРІЄНКО")]
+        [InlineData("АНДРІЄНКО", "КОВАЛЕНКО", "ШЕВЧЕНКО")] // in order already
+        public void TableSixTakesARowAndIsSorted(string first, string second, string third)
+        {
+            InRegister((register, grid, window) =>
+            {
+                Run(register, "add_Execute");
+                Activate(grid, 9719);
+                Run(register, "edit_Execute");
+                Assert.Equal(2, window.Tabs.Count);
+                long table6 = SingleCard(9719);
+                ZvData.DB.ExecuteNC("UPDATE FE0406C01_TAB1 SET LN = '" + first + "' WHERE CARDCODE = @card", "card", table6);
+                ZvData.DB.ExecuteNC("INSERT INTO FE0406C01_TAB1 (CARDCODE, RECNO, LN) VALUES (@card, 2, '" + second + "')", "card", table6);
+                ZvData.DB.ExecuteNC("INSERT INTO FE0406C01_TAB1 (CARDCODE, RECNO, LN) VALUES (@card, 3, '" + third + "')", "card", table6);
+
+                Activate(grid, 9719);
                 Run(register, "sortTab6EV_Execute");
                 Assert.Single(window.Messages); // sorted
                 window.Messages.Clear();
-                Assert.Equal("АНДРІЄНКО", ZvData.DB.ExecuteScalarNC("SELECT LN FROM FE0406C01_TAB1 WHERE CARDCODE = @card AND RECNO = 0", "card", table6));
+                Assert.Equal(new[] { "АНДРІЄНКО", "КОВАЛЕНКО", "ШЕВЧЕНКО" }, Surnames(table6));
             });
         }
 
         private static UltraGridRow[] Tables(UltraGridRow report)
         {
             return report.ChildBands[0].Rows.Cast<UltraGridRow>().ToArray();
+        }
+
+        private static long FormCode(UltraGridRow table)
+        {
+            return Convert.ToInt64(table.Cells["FORMCODE"].Value);
+        }
+
+        /// <summary>Selects the table of the form in the first report's list, as the grid holds it now.</summary>
+        private static void Activate(UltraGrid grid, long form)
+        {
+            grid.ActiveRow = Tables(grid.Rows[0]).Single(r => FormCode(r) == form);
+        }
+
+        /// <summary>The code of the firm's card of the form, which must be the only one.</summary>
+        private static long SingleCard(long form)
+        {
+            string cards = " FROM CARD WHERE FORM = " + form + " AND IDORG = @org";
+            Assert.Equal(1, Convert.ToInt32(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*)" + cards, "org", Org)));
+            return Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT CODE" + cards, "org", Org));
+        }
+
+        /// <summary>The surnames of a table 6 card by row number from 0; a number no row has gives an empty one.</summary>
+        private static string[] Surnames(long card)
+        {
+            int rows = Convert.ToInt32(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM FE0406C01_TAB1 WHERE CARDCODE = @card", "card", card));
+            return Enumerable.Range(0, rows).Select(n => Convert.ToString(
+                ZvData.DB.ExecuteScalarNC("SELECT LN FROM FE0406C01_TAB1 WHERE CARDCODE = @card AND RECNO = " + n, "card", card))).ToArray();
         }
 
         private static void Run(object register, string tool)
